The settings view only picks up its view model at the moment it loads. If the data context is set late or replaced while the view is on screen, the new view model's tab changes are ignored, its printing or camera work never starts, and the old one stays subscribed until unload. The view should follow its data context for as long as it is loaded: finish with the old view model at once, start the new one as on load, and show it from the top. A repeated load must not double subscriptions or restart work for the same view model.

The view does its setup once, in OnLoaded. It hooks Activated on the host window, reads DataContext a single time, and if that is a SettingsViewModel it stores it in _loadedWith, subscribes to PropertyChanged and goes on to start work for the open tab. The constructor wires only Loaded and Unloaded, so nothing reacts when DataContext changes between those two events. The header comment even acknowledges that DataContext may hold something else by unload time, but the only provision for it is that teardown uses the remembered object.

That leaves two halves of the class disagreeing. Tab changes come from whatever _loadedWith was at load, while OnHostWindowActivated looks at the current DataContext. Say the view loads with view model A and DataContext then becomes B, with B on the printing tab. Under the present lines _loadedWith is still A, so a tab change on B does not reach the view and a tab change on A still does, though A is no longer displayed. Activating the window refreshes B's printer editor and auto print, yet B never had its load-time work started. On unload, only A is undone.

The late case is simpler and probably more likely in practice. If DataContext is null when Loaded arrives, the type test fails, _loadedWith stays null and the whole block is skipped. When A is assigned a moment later, the view displays A but never subscribes to it. The activation handler then works on the printing tab, which can hide the fact that the rest is missing.

I want one rule: while the view is loaded, it is attached to the SettingsViewModel in DataContext, or to none. So I handle DataContextChanged and route load, unload and context changes through one SwitchViewModel method. It returns early when the requested view model is already the remembered one; otherwise it detaches the remembered one and then, if the next is not null, runs the same start-up sequence OnLoaded runs today. With A replaced by B, _loadedWith goes from A to null to B, A's teardown runs immediately, and B gets its subscription and start-up. With null followed by A, the detach finds nothing and A is started as if it had been there at load.

The tempting shortcut is to call OnUnloaded and then OnLoaded from the new handler. I avoid that because the teardown would have to remember A while DataContext already says B, and the window hook would be torn down and rebuilt for a change that has nothing to do with the window. It would also make event handlers pretend to be ordinary methods. Keeping the teardown body as DetachViewModel, still working from _loadedWith, preserves the important property that a view model is always detached through the reference it was attached with.

DataContextChanged also fires when the view is not on screen, for example when a context is assigned before the first load or inherited again just before a re-load. Starting camera or printing work then would be wrong, so the handler does nothing unless IsLoaded is true; OnLoaded picks up the current context when it comes. If the context is cleared while the view is being taken down but before Unloaded arrives, the old view model is simply finished a little earlier, and the Unloaded that follows asks for null when _loadedWith is already null and returns.

Scrolling needs a decision too. The header comment says a tab change sends the content back to the top, and a different view model is at least as big a change of content, so B should not appear at A's offset. I scroll after the switch, but only if a view model is attached. A context that merely becomes null leaves the offset alone, since there is no settings content to start from the top.

WPF can raise Loaded more than once without an Unloaded in between. Today the second one adds a second Activated handler for the same window, whereas unload removes one and sets _hostWindow to null, so one handler remains and keeps the view reachable from the window. SwitchHostWindow removes the handler from the held window before adding it to the next, so two Loaded events leave one handler, and unload leaves zero. The same-instance check in SwitchViewModel gives PropertyChanged the same guarantee and means the start-up work is not repeated.

The activation handler should now ask _loadedWith rather than DataContext. While loaded the two agree whenever the context is a SettingsViewModel, so the refresh still goes to the displayed view model, and printing refresh and tab tracking can no longer point at different objects. The header and the field's summary describe load-only attachment, so both have to change with the behaviour.

A test should host the view in a window and pin down four things: a context assigned after load gets started and its tab changes are heard; replacing A with B leaves A without the view's subscription straight away; a context change before load starts nothing; and raising Loaded twice and Unloaded once leaves neither the window nor the view model holding a handler. It still has to be checked that the view models tolerate a stop directly followed by another's start, probably on the same camera, because those calls are not awaited here.

@@ -1,9 +1,10 @@
 /*
- * Ties the settings view's lifetime to its SettingsViewModel and host window. On Loaded it
- * remembers the view model, listens for tab changes and starts printing or camera work for the
- * open tab. On Unloaded it undoes this on that same remembered view model, whatever DataContext
- * holds by then. While loaded, each activation of the host window refreshes the printing tab, and
- * each ActiveTab change scrolls the content back to the top.
+ * Ties the settings view's lifetime to its SettingsViewModel and host window. While loaded it
+ * follows DataContext: it remembers the view model found there, listens for tab changes and starts
+ * printing or camera work for the open tab. When DataContext changes or the view unloads, it
+ * undoes this on that same remembered view model before turning to the new one, if any. While
+ * loaded, each activation of the host window refreshes the printing tab, and each change of
+ * ActiveTab or of the view model scrolls the content back to the top.
  */
 using SysaVan.Booth.ViewModels;
 using SysaVan.Booth.ViewModels.Capture;
@@ -18,8 +19,8 @@
 {
     private Window? _hostWindow;
     /// <summary>
-    /// The view model subscribed in OnLoaded, so OnUnloaded detaches from that one and not from the
-    /// current DataContext.
+    /// The view model this view is attached to, or null. Detaching always goes through this one,
+    /// because DataContext already holds the next value by then.
     /// </summary>
     private SettingsViewModel? _loadedWith;
 
@@ -28,17 +29,55 @@
         InitializeComponent();
         Loaded += OnLoaded;
         Unloaded += OnUnloaded;
+        DataContextChanged += OnDataContextChanged;
     }
 
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
-        _hostWindow = Window.GetWindow(this);
+        SwitchHostWindow(Window.GetWindow(this));
+        SwitchViewModel(DataContext as SettingsViewModel);
+    }
+
+    private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        // Before Loaded there is nothing to start yet: OnLoaded reads the DataContext itself.
+        if (!IsLoaded)
+        {
+            return;
+        }
+
+        SwitchViewModel(e.NewValue as SettingsViewModel);
+        if (_loadedWith is not null)
+        {
+            ContentScroll.ScrollToTop();
+        }
+    }
+
+    // Unhooks before hooking, so a repeated Loaded never leaves two handlers on one window.
+    private void SwitchHostWindow(Window? next)
+    {
+        if (_hostWindow is not null)
+        {
+            _hostWindow.Activated -= OnHostWindowActivated;
+        }
+
+        _hostWindow = next;
         if (_hostWindow is not null)
         {
             _hostWindow.Activated += OnHostWindowActivated;
         }
+    }
 
-        if (DataContext is SettingsViewModel vm)
+    // Finishes with the current view model and starts the next one. Does nothing if they are the same.
+    private void SwitchViewModel(SettingsViewModel? next)
+    {
+        if (ReferenceEquals(_loadedWith, next))
+        {
+            return;
+        }
+
+        DetachViewModel();
+        if (next is { } vm)
         {
             _loadedWith = vm;
             vm.PropertyChanged += OnViewModelPropertyChanged;
@@ -59,12 +98,12 @@
 
     private void OnUnloaded(object sender, RoutedEventArgs e)
     {
-        if (_hostWindow is not null)
-        {
-            _hostWindow.Activated -= OnHostWindowActivated;
-            _hostWindow = null;
-        }
+        SwitchHostWindow(null);
+        SwitchViewModel(null);
+    }
 
+    private void DetachViewModel()
+    {
         if (_loadedWith is { } vm)
         {
             // Cleared first, so a repeated Unloaded finds nothing left to undo.
@@ -86,7 +125,7 @@
     // refresh the Printing tab when the window is activated again.
     private void OnHostWindowActivated(object? sender, EventArgs e)
     {
-        if (DataContext is SettingsViewModel { IsPrintingTab: true } vm)
+        if (_loadedWith is { IsPrintingTab: true } vm)
         {
             vm.PrinterConfigEditor.Refresh();
             vm.EventAutoPrint.RefreshAsync();
